Validation stops at the first rule that fails. When an entity breaks several rules, the caller learns of only one, fixes it, validates again and meets the next, so a form or import cannot show everything that is wrong at once. Callers should be able to get every failing rule in one pass, each listed once, in the order the rules are checked, and an empty result when nothing fails. This should work both for an entity and for rules and metadata that are already loaded. Existing validation calls must keep throwing on the first failure exactly as they do now.

Both Validate overloads end the same way: they call ValidateCampo, then ValidateIntegridade, then ValidateConteudo. Each of those throws the exception built by SplExceptionManager.GetByMessage as soon as one detail fails. The comment above the calls in the entity overload says it outright: a failure in one group means the later groups are never checked. The only outcome a caller can observe is one message or silence.

That suits a save that must be refused, but not a caller that wants to tell a user what to correct. The cause is that finding a failure and reacting to it are the same statement. Inside each validator, the Find that fetches the parent rule is followed directly by the throw, so there is no point at which the loop could note the rule and move on.

Take an entity that breaks one Campo rule, one Integridade rule and one Conteudo rule. Under the present lines, ValidateCampo throws the first rule's message and the other two groups are not even queried. Once the first problem is corrected, the second call throws the Integridade message, and the third call throws the Conteudo message. It takes three rounds to learn three facts that were all true at the start. With the new entry point, the same entity gives a list of three rules in that order from one call.

I separate the reaction from the check. The validators take an extra list, and a small ReportFailure helper decides what a failure means: without a list it throws exactly what is thrown today, and with one it records the rule and returns. The public Validate methods pass null, so they keep the throwing path. GetFailedRules passes a fresh list and hands it back. The bodies that set the thread-static fields and load or split the rules become private CheckRules overloads, so both modes load the same rules in the same way.

The obvious shortcut is to call Validate in a loop and catch. It does not work, because the exception ends the whole run and the next call would stop at the same rule. Catching around each of the three groups is not enough either: it would give at most one failure per group and would also swallow genuine errors such as a repository that cannot be reached. Another option is to keep the list in one more thread-static field beside the repositories. I prefer a parameter, since a list left behind by one call could quietly switch a later Validate on the same thread out of throwing mode.

The result holds RegraValidacao objects rather than messages. The rule is what Find already returns at the point of failure, and it carries Mensagem, so nothing is lost. A caller also gets the rest of the rule, such as NomeCampo, which is what it needs to place a message next to the right field. Returning bare texts would force callers to work out where each one belongs.

The part that needs the most care is the isvalid flag. Each validator declares it as true once, before the loop, and not every path through an iteration assigns it. Today that is harmless, because the first false value throws and no later iteration ever sees it. Once the loop carries on after a failure, a stale false would be charged to the next rule.

Integridade shows this concretely. Suppose the first detail fails CheckIntegrity and the second matches a column but has no table named on the other side, so the repository check does not run for it. With only the throw replaced, isvalid would still be false from the first detail, and the second rule would be reported although nothing found it wrong. So I set isvalid back to true right after reporting, in all three validators. The first detail is reported and the second is not, which matches how the second detail is treated on its own today.

The branch in ValidateIntegridade for a column that matches neither side has its own copy of the Find and the throw. I let it set isvalid to false instead and leave the reporting to the block further down. Neither campo2 nor tabela2 is assigned in that branch, so the repository check is still skipped and the rule still fails without a query. In throwing mode, the same rule is looked up and the same message is thrown, and the duplicated handling goes away.

One rule can probably have several details, since the repositories return details for a set of rule ids. If two details of the same rule fail, a plain Add would list that rule twice and a user would read the same message twice. ReportFailure therefore adds a rule only when the list does not already contain it. The order stays that of the first failure, group by group, following the order in which each repository returns its details.

The collecting call does more work than the throwing one, and that is inherent. After a Campo failure it still loads the Integridade and Conteudo details and runs their checks, including the CheckIntegrity queries. Validate pays none of this, because its exception still leaves CheckRules at the first failure. For an entity that passes every rule, the two modes do the same work.

GetFailedRules does not promise that it never throws. It only turns failing rules into entries in the list. An error raised while a rule is being evaluated, from a repository or from a configured value that cannot be converted, still reaches the caller. Recording such a case as an ordinary failure would blame the entity for a broken rule. The doc comment says so, to keep anyone from reading the method as a safe wrapper. A null entity, or a table without rules, gives an empty list, because the entity path returns before anything is recorded.

The comments need attention too. The file header says that one of the Validate overloads must set the repository fields first, and that job moves to CheckRules, so the header has to follow. The comment about group order describes only the throwing mode and needs the other half. The one in ValidateCampo that says the exception ends the whole validation holds only when no list is passed.

Tests should first pin down what must not move: with failures in all three groups, Validate throws the Campo rule's message and never asks the Integridade or Conteudo repository for details. For the new call, I would assert the three rules in order, a single entry when two details of one rule fail, and an empty list for a null entity. The stale-flag case deserves its own test: a failing integrity detail followed by one with no other table must yield only the first rule. The overload that takes loaded rules needs at least the three-group case as well, since it has its own path into the validators.

@@ -2,9 +2,11 @@
  * Checks an entity against validation rules stored in repositories and throws the message of the
  * first rule that fails. The first Validate overload gets the table name and column metadata from
  * the class mapping and loads rules of error and warning severity. The second overload receives
- * rules and metadata that were already loaded. Both overloads split the rules into Campo,
- * Integridade and Conteudo groups and run them in that order. The private validators read the
- * thread-static repository fields, so one of the Validate overloads must set those fields first.
+ * rules and metadata that were already loaded. Each Validate overload has a GetFailedRules
+ * counterpart that checks every rule and returns the failing ones instead of throwing. All of them
+ * split the rules into Campo, Integridade and Conteudo groups and run them in that order. The
+ * private validators read the thread-static repository fields, so one of the CheckRules overloads
+ * must set those fields first.
  * ComparerHelper and SystemRuleHelper evaluate Conteudo rules, either by comparing against a
  * configured value or by applying a CNPJ or CPF check.
  */
@@ -54,6 +56,41 @@
             , IRegraValidacaoConteudoRepository regraValidacaoConteudoRepository
             , IClassMapping classMapping)
         {
+            CheckRules(entity, regraValidacaoRepository, regraValidacaoCampoRepository
+                , regraValidacaoIntegridadeRepository, regraValidacaoConteudoRepository, classMapping, null);
+        }
+
+        /// <summary>
+        /// Checks the same rules as the Validate overload for an entity, but goes on after a failure
+        /// and returns every failing rule once, in the order checked. The list is empty when the
+        /// entity is null, its table has no rules or every rule passes. Errors raised while a rule
+        /// is evaluated, such as a repository error, still reach the caller.
+        /// </summary>
+        public static List<RegraValidacao> GetFailedRules(object entity, IRegraValidacaoRepository regraValidacaoRepository
+            , IRegraValidacaoCampoRepository regraValidacaoCampoRepository
+            , IRegraValidacaoIntegridadeRepository regraValidacaoIntegridadeRepository
+            , IRegraValidacaoConteudoRepository regraValidacaoConteudoRepository
+            , IClassMapping classMapping)
+        {
+            var failedRules = new List<RegraValidacao>();
+
+            CheckRules(entity, regraValidacaoRepository, regraValidacaoCampoRepository
+                , regraValidacaoIntegridadeRepository, regraValidacaoConteudoRepository, classMapping, failedRules);
+
+            return failedRules;
+        }
+
+        /// <summary>
+        /// Loads the rules for the entity's table and runs them. A null failedRules makes the first
+        /// failure throw. Otherwise each failing rule is added to the list.
+        /// </summary>
+        private static void CheckRules(object entity, IRegraValidacaoRepository regraValidacaoRepository
+            , IRegraValidacaoCampoRepository regraValidacaoCampoRepository
+            , IRegraValidacaoIntegridadeRepository regraValidacaoIntegridadeRepository
+            , IRegraValidacaoConteudoRepository regraValidacaoConteudoRepository
+            , IClassMapping classMapping
+            , List<RegraValidacao> failedRules)
+        {
             if (entity == null)
                 return;
 
@@ -90,13 +127,14 @@
             var columNames = metadatas.Select(x => x.ColumnName).ToList();
 
             // The order is Campo, then Integridade, then Conteudo, whatever order the grupos array
-            // lists. Each validator throws on its first failure, so a failure in one group means
-            // the later groups are never checked.
-            ValidateCampo(regrasValidacaoCampo, columNames);
-
-            ValidateIntegridade(regrasValidacaoIntegridade, columNames);
-
-            ValidateConteudo(regrasValidacaoConteudo, metadatas);
+            // lists. Without a failedRules list each validator throws on its first failure, so a
+            // failure in one group means the later groups are never checked. With a list, all
+            // three groups always run.
+            ValidateCampo(regrasValidacaoCampo, columNames, failedRules);
+
+            ValidateIntegridade(regrasValidacaoIntegridade, columNames, failedRules);
+
+            ValidateConteudo(regrasValidacaoConteudo, metadatas, failedRules);
         }
 
         /// <summary>
@@ -105,6 +143,29 @@
         /// call. Rules whose group is none of the three are ignored.
         /// </summary>
         public static void Validate(IAppContainer appContainer, List<RegraValidacao> regrasValidacao, List<IModelMetadata> metadatas)
+        {
+            CheckRules(appContainer, regrasValidacao, metadatas, null);
+        }
+
+        /// <summary>
+        /// Checks the same rules as the Validate overload for loaded rules, but goes on after a
+        /// failure and returns every failing rule once, in the order checked. The list is empty
+        /// when every rule passes. Errors raised while a rule is evaluated still reach the caller.
+        /// </summary>
+        public static List<RegraValidacao> GetFailedRules(IAppContainer appContainer, List<RegraValidacao> regrasValidacao, List<IModelMetadata> metadatas)
+        {
+            var failedRules = new List<RegraValidacao>();
+
+            CheckRules(appContainer, regrasValidacao, metadatas, failedRules);
+
+            return failedRules;
+        }
+
+        /// <summary>
+        /// Runs rules that were already loaded. The failedRules list works as in the other overload.
+        /// </summary>
+        private static void CheckRules(IAppContainer appContainer, List<RegraValidacao> regrasValidacao, List<IModelMetadata> metadatas
+            , List<RegraValidacao> failedRules)
         {
             _regraValidacaoRepository = appContainer.Resolve<IRegraValidacaoRepository>();
             _regraValidacaoCampoRepository = appContainer.Resolve<IRegraValidacaoCampoRepository>();
@@ -118,11 +179,25 @@
 
             var columNames = metadatas.Select(x => x.ColumnName).ToList();
 
-            ValidateCampo(regrasValidacaoCampo, columNames);
-
-            ValidateIntegridade(regrasValidacaoIntegridade, columNames);
-
-            ValidateConteudo(regrasValidacaoConteudo, metadatas);
+            ValidateCampo(regrasValidacaoCampo, columNames, failedRules);
+
+            ValidateIntegridade(regrasValidacaoIntegridade, columNames, failedRules);
+
+            ValidateConteudo(regrasValidacaoConteudo, metadatas, failedRules);
+        }
+
+        /// <summary>
+        /// Throws the rule's message when there is no list to collect into. Otherwise it records the
+        /// rule and returns, so the caller must be ready to go on with the next detail.
+        /// </summary>
+        private static void ReportFailure(RegraValidacao regraValidacao, List<RegraValidacao> failedRules)
+        {
+            if (failedRules == null)
+                throw new SplExceptionManager().GetByMessage(regraValidacao.Mensagem);
+
+            // Several details of one rule can fail, but the rule is listed only once.
+            if (!failedRules.Contains(regraValidacao))
+                failedRules.Add(regraValidacao);
         }
 
         /// <summary>
@@ -130,7 +205,7 @@
         /// through RegraValidacao.NomeCampo to the column it applies to. Nothing is queried when
         /// the list is empty.
         /// </summary>
-        private static void ValidateCampo(List<RegraValidacao> regrasValidacaoCampo, List<string> columnNames)
+        private static void ValidateCampo(List<RegraValidacao> regrasValidacaoCampo, List<string> columnNames, List<RegraValidacao> failedRules)
         {
             bool isvalid = true;
             RegraValidacao regraValidacao;
@@ -191,14 +266,15 @@
                             }
                         }
 
-                        // The details do not carry the message, so Find takes Mensagem from the
-                        // parent rule in the list passed in. The exception built by
-                        // SplExceptionManager.GetByMessage is thrown, and this ends the whole
-                        // validation.
+                        // The details do not carry the message, so Find takes the parent rule from
+                        // the list passed in. ReportFailure throws and ends the whole validation
+                        // unless failures are being collected. In that case isvalid is reset, so
+                        // the next detail does not inherit this failure.
                         if (!isvalid)
                         {
                             regraValidacao = regrasValidacaoCampo.Find(x => x.IDRegraValidacao == regraCampo.RegraValidacao.IDRegraValidacao);
-                            throw new SplExceptionManager().GetByMessage(regraValidacao.Mensagem);
+                            ReportFailure(regraValidacao, failedRules);
+                            isvalid = true;
                         }
                     }
                 }
@@ -209,7 +285,7 @@
         /// Each integrity detail links two table and column pairs. The entity's matching column
         /// decides which pair is its own, and the other pair is checked against the repository.
         /// </summary>
-        private static void ValidateIntegridade(List<RegraValidacao> regrasValidacaoIntegridade, List<string> columnNames)
+        private static void ValidateIntegridade(List<RegraValidacao> regrasValidacaoIntegridade, List<string> columnNames, List<RegraValidacao> failedRules)
         {
             bool isvalid = true;
             RegraValidacao regraValidacao;
@@ -248,8 +324,9 @@
                         }
                         else
                         {
-                            regraValidacao = regrasValidacaoIntegridade.Find(x => x.IDRegraValidacao == regraIntegridade.RegraValidacao.IDRegraValidacao);
-                            throw new SplExceptionManager().GetByMessage(regraValidacao.Mensagem);
+                            // campo2 and tabela2 stay empty, so the repository is not asked and the
+                            // failure is reported below.
+                            isvalid = false;
                         }
 
                         // CheckIntegrity runs only when the other side names both a table and a
@@ -262,7 +339,8 @@
                         if (!isvalid)
                         {
                             regraValidacao = regrasValidacaoIntegridade.Find(x => x.IDRegraValidacao == regraIntegridade.RegraValidacao.IDRegraValidacao);
-                            throw new SplExceptionManager().GetByMessage(regraValidacao.Mensagem);
+                            ReportFailure(regraValidacao, failedRules);
+                            isvalid = true;
                         }
                     }
                 }
@@ -273,7 +351,7 @@
         /// Unlike the other two validators, this one works on the metadata entries, so it can use
         /// each column's value and CLR type.
         /// </summary>
-        private static void ValidateConteudo(List<RegraValidacao> regrasValidacaoConteudo, List<IModelMetadata> metadatas)
+        private static void ValidateConteudo(List<RegraValidacao> regrasValidacaoConteudo, List<IModelMetadata> metadatas, List<RegraValidacao> failedRules)
         {
             bool isvalid = true;
             IModelMetadata metadata;
@@ -308,7 +386,8 @@
                         if (!isvalid)
                         {
                             regraValidacao = regrasValidacaoConteudo.Find(x => x.IDRegraValidacao == regraConteudo.RegraValidacao.IDRegraValidacao);
-                            throw new SplExceptionManager().GetByMessage(regraValidacao.Mensagem);
+                            ReportFailure(regraValidacao, failedRules);
+                            isvalid = true;
                         }
                     }
                 }
